Sending margin call notifications gives no useful feedback. A batch silently passes over accounts without an account manager email. The warning about missing emails appears only when the grid is empty, not when every selected account lacks one. One failing account stops the batch, so those after it are never tried.

Each account should be attempted. The user should then see how many notifications were requested, which accounts had no email, which failed, and the first error. After a batch with failures, only the failed accounts should stay selected for resending. Single sends should report the same problems. A run without problems stays quiet.

The weakness sits in how the two send actions treat the result of sendNotificationMessage. That method returns nothing and does all its work inside a check that a_msg is not null. A row whose acc_mgr_email does not hold a NotificationMessage therefore falls straight through, and neither the single send nor the batch can tell that nothing happened.

The batch does have a warning, "All selected have no Account Manager Email", but it is tied to the wrong condition. It depends on l_rowCount, which is the selected count or, when that is zero, the table's row count. It fires only when there are no rows at all. If a user selects three accounts and none has an email, l_rowCount is 3, the loop calls the send method three times, and the screen shows nothing. The text describes exactly that situation, and that is the situation in which it stays hidden.

The second problem is the loop itself. It has no error handling, so an exception from notify or execute leaves the method at once. Take four selected accounts A, B, C and D, where B has no email and C makes execute throw. Today A goes out, B is passed over, C raises the exception and D is never tried. The user cannot know from this where the batch stopped, and sending the same selection again mails A twice.

There is also a mismatch between the count and the list. The loop runs to l_rowCount, while the list takes only selected rows with a DataRowIndex of zero or more. If a selected row with a negative index is counted, which a group header probably is, the list ends up shorter than the count. With three counted and two collected, the third pass indexes past the end of the ArrayList, after two emails have already gone. Iterating over the collected rows themselves removes that failure altogether.

I want one path for both actions. sendNotifications takes rows, tries each one, and sorts every row into exactly one of three lists: sent, no email, or failed. To make that possible, sendNotificationMessage returns true once it has handed a message over and false when there is no message. An alternative is to test acc_mgr_email in the batch before calling it, but that repeats the null check that the method already owns, and the single send would need a third copy.

For the same four accounts, the new run requests A and D, files B under no email and C under failed, and then shows one warning. It says "Notifications requested: 2", then "No Account Manager Email (1): B", then "Failed (1): C", and finally the first error's message. Three selected accounts with no email now get the existing warning text, because nothing was sent and nothing failed. An empty grid yields an empty list and so still gets that same warning.

I say "requested" rather than "sent" on purpose. The form is marked busy after execute, which suggests the delivery probably continues elsewhere. The report can only cover what goes wrong while the request is being made, and a wording that promises delivery would overstate it.

Only the first error message is kept. When several accounts fail in one run, the cause is often shared, such as an unreachable service, and a message box repeating it for each account helps nobody. Account names are capped for a similar reason: each line names at most 10 and then counts the rest, so 14 accounts without an email show ten codes followed by "and 4 more". The code comes from the cacc_code column, which the account table probably has; I check for it first, and without it the line gives just the count.

After a batch with failures I narrow the grid selection to the failed rows. The batch action already means "the selected rows, or all when none is selected", so pressing it again then retries just those accounts and nobody is mailed twice. If there were no failures, the selection is left as it was. Accounts without an email are not selected, because repeating the send cannot help them. The single send does not touch the selection either, since its row is a copy of the current one and no retry set is needed.

The order of those two steps matters. A message box keeps processing window messages while it is open, so a refresh could replace the rows behind it. The selection is therefore set before the warning appears, and the warning text is built completely before it is shown. The rows to send to are likewise gathered into their own list before the first send.

When rows are selected but none of them has a usable index, I return an empty list and let the warning appear. Falling back to every account in that case would be dangerous: a user who picked one header row would mail the entire grid.

Carrying on after an exception raises one more point inside sendNotificationMessage. Today the message parameters are cleared and set to the service id only after notify and execute both succeed. If either throws, the message keeps the account and position rows. Since a failure is now something the screen survives, that reset belongs in a finally block. setBusy stays after it, so a failed send does not mark the form busy. One thing still has to be checked: whether _serviceManager keeps a notification queued when execute fails, because a later account's execute might then pick it up as well.

For callers, the click handlers keep their names and signatures, and the methods whose shape changes are private. ViewMarginCallJournalCcy and ViewMarginCallJournalReverseRatio derive from this class, and private members cannot be what they depend on. What users do notice is that an exception in a single send now appears as a warning instead of escaping the handler, and that a single send without an email no longer does nothing in silence. A run in which every request goes through shows no extra message.

A test should pin down the mixed batch first: with A, B, C and D as above, D is attempted, the report names B and C in the right lines, and only C remains selected. Then come the three-accounts-without-email case, the empty grid, and a selection containing a row with DataRowIndex of -1, which must neither throw nor send to everyone. Exactly 10 and 11 accounts without an email, alongside one that goes out, check the cap, and a throwing execute should leave only the ServiceID parameter on the message.

@@ -4,13 +4,15 @@
  * settlement, send notification emails, print and export. The filter dialog writes one row into
  * mco_bodTable; setSettingEffective copies it into the shared SOCK_MARGIN_CALL_FILTER status, and
  * grid row loading reads the page size from it again. The ratio helpers return 9.9999 when
- * collateral or market value is zero.
+ * collateral or market value is zero. Sending notifications reports the accounts that could not
+ * be notified, and a batch leaves the failed ones selected so that they can be sent again.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -512,6 +514,20 @@
 		#endregion
 
 		#region Action: Send Notification
+		// Most account codes named per line of the notification report; the rest are counted.
+		private const int MAX_REPORTED_CACC = 10;
+
+		/// <summary>
+		/// Outcome of one notification run. Every row of the run is in exactly one of the lists.
+		/// </summary>
+		private class NotificationReport
+		{
+			public readonly List<DataRow> Sent = new List<DataRow>();
+			public readonly List<DataRow> NoEmail = new List<DataRow>();
+			public readonly List<DataRow> Failed = new List<DataRow>();
+			public string FirstError;
+		}
+
 		private void taskSendNotification_ActionPerformed(object sender, EventArgs e)
 		{
 			// Copies the current grid row's data from mco_caccTable into a new row of the client
@@ -521,19 +537,22 @@
 			if (l_currentRow == null || l_currentRow.DataRowIndex < 0) return;
 			l_row.ItemArray = ((DataRow)this.mco_caccTable.Rows[l_currentRow.DataRowIndex]).ItemArray;
 
-			// The acc_mgr_email value counts only if it holds a NotificationMessage; anything else
-			// becomes null, and sendNotificationMessage then does nothing.
-			this.sendNotificationMessage(l_row["acc_mgr_email"] as NotificationMessage, l_row);
-		}
-
-		private void sendNotificationMessage(NotificationMessage a_msg, DataRow a_row)
+			// Stays quiet when the request goes through; a missing email or a failure is shown.
+			this.showNotificationReport(this.sendNotifications(new DataRow[] { l_row }));
+		}
+
+		/// <summary>
+		/// Requests one notification email. Returns false, without doing anything, when there is
+		/// no message to send. Exceptions from the notification service reach the caller.
+		/// </summary>
+		private bool sendNotificationMessage(NotificationMessage a_msg, DataRow a_row)
 		{
 			if (a_msg != null)
 			{
 				// The service parameter carries the account row plus six new empty rows from the
 				// position, format, initial margin and liquidation tables. The message parameters
 				// get the same kinds of rows before notify and execute, and afterwards are
-				// replaced by just the service id.
+				// replaced by just the service id, even when one of the two throws.
 				var l_serviceParam = new ServiceParam(
 					InterfaceServiceId.EMAIL_MARGIN_CALL_MANAGEMENT,
 					new DataRow[] { a_row, mes_oneAccpos.NewRow(), mof_iofmt.NewRow(), this.localInitialMarginInfo.NewRow(), this.localInitialMarginInfo.NewRow(), this.localRequireLiquidationInfo.NewRow(), this.localRequireLiquidationInfo.NewRow() });
@@ -547,56 +566,137 @@
 				a_msg.MessageParameters.add("initprotect", this.localInitialMarginInfo.NewRow());
 				a_msg.MessageParameters.add("initprotect2", this.localInitialMarginInfo.NewRow());
 
-				_serviceManager.notify(l_serviceParam);
-				_serviceExecutor.execute(_serviceManager);
-
-				a_msg.MessageParameters.clear();
-				a_msg.MessageParameters.add("ServiceID", new ServiceParam(InterfaceServiceId.EMAIL_MARGIN_CALL_MANAGEMENT));
+				try
+				{
+					_serviceManager.notify(l_serviceParam);
+					_serviceExecutor.execute(_serviceManager);
+				}
+				finally
+				{
+					a_msg.MessageParameters.clear();
+					a_msg.MessageParameters.add("ServiceID", new ServiceParam(InterfaceServiceId.EMAIL_MARGIN_CALL_MANAGEMENT));
+				}
 
 				// Marks the form busy with message ATP00074, which includes the client account
 				// label text.
 				FormUtil.setBusy(this, this.GetType().Name, MessageUtil.getMessage("ATP00074", uiClientAccLabel.Text));
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void taskSendBatchNotification_ActionPerformed(object sender, EventArgs e)
 		{
-			// Sends to the selected rows, or to every row when none is selected; with no rows at
-			// all it shows a warning instead.
-			int l_rowCount = this.SelectedGridRowCount;
-			if (l_rowCount == 0) l_rowCount = this.mco_caccTable.Rows.Count;
-			if (l_rowCount == 0)
+			NotificationReport l_report = this.sendNotifications(this.getNotificationRows());
+
+			// Nothing was even tried: there were no rows, or none of them has an email.
+			if (l_report.Sent.Count == 0 && l_report.Failed.Count == 0)
+			{
 				this.warning("All selected have no Account Manager Email");
+				return;
+			}
+
+			// Selects before the report is shown, because the grid can refresh behind the message.
+			if (l_report.Failed.Count > 0)
+				this.selectGridRows(l_report.Failed);
+
+			this.showNotificationReport(l_report);
+		}
+
+		/// <summary>
+		/// Returns the selected rows, or every row when none is selected. A selection without any
+		/// data row gives an empty list, never the whole table.
+		/// </summary>
+		private List<DataRow> getNotificationRows()
+		{
+			var l_list = new List<DataRow>();
+			if (this.SelectedGridRowCount > 0)
+			{
+				foreach (GridEXRow l_gridRow in gridCacc.GetRows())
+				{
+					if (l_gridRow.IsSelected && l_gridRow.DataRowIndex >= 0)
+						l_list.Add((DataRow)this.mco_caccTable.Rows[l_gridRow.DataRowIndex]);
+				}
+			}
 			else
 			{
-				ArrayList l_list = new ArrayList();
-				//loop only selected
-				if (SelectedGridRowCount > 0)
-				{
-					foreach (GridEXRow l_gridRow in gridCacc.GetRows())
-					{
-						if (l_gridRow.IsSelected && l_gridRow.DataRowIndex >= 0)
-							l_list.Add(this.mco_caccTable.Rows[l_gridRow.DataRowIndex]);
-					}
-				}
-				else
-				{
-					foreach (DataRow row in mco_caccTable.Rows)
-					{
-						l_list.Add(row);
-					}
-				}
-
-
-				for (int i = 0; i < l_rowCount; i++)
-				{
-					this.sendNotificationMessage(((DataRow)l_list[i])["acc_mgr_email"] as NotificationMessage, (DataRow)l_list[i]);
-				}
-			}
+				foreach (DataRow l_row in this.mco_caccTable.Rows)
+				{
+					l_list.Add(l_row);
+				}
+			}
+			return l_list;
+		}
+
+		/// <summary>
+		/// Tries every row in turn. A row that fails is recorded and the next one is still tried.
+		/// </summary>
+		private NotificationReport sendNotifications(IEnumerable<DataRow> a_rows)
+		{
+			var l_report = new NotificationReport();
+			foreach (DataRow l_row in a_rows)
+			{
+				try
+				{
+					// The acc_mgr_email value counts only if it holds a NotificationMessage;
+					// anything else becomes null and is reported as a missing email.
+					if (this.sendNotificationMessage(l_row["acc_mgr_email"] as NotificationMessage, l_row))
+						l_report.Sent.Add(l_row);
+					else
+						l_report.NoEmail.Add(l_row);
+				}
+				catch (Exception ex)
+				{
+					this.debugOut("Notification failed", ex);
+					l_report.Failed.Add(l_row);
+					if (l_report.FirstError == null) l_report.FirstError = ex.Message;
+				}
+			}
+			return l_report;
+		}
+
+		private void showNotificationReport(NotificationReport a_report)
+		{
+			// Says nothing when every request went through.
+			if (a_report.NoEmail.Count == 0 && a_report.Failed.Count == 0) return;
+
+			string l_text = "Notifications requested: " + a_report.Sent.Count;
+			if (a_report.NoEmail.Count > 0)
+				l_text += Environment.NewLine + this.describeAccounts("No Account Manager Email", a_report.NoEmail);
+			if (a_report.Failed.Count > 0)
+			{
+				l_text += Environment.NewLine + this.describeAccounts("Failed", a_report.Failed);
+				l_text += Environment.NewLine + "First error: " + a_report.FirstError;
+			}
+			mmsg.showWarning(l_text);
+		}
+
+		private string describeAccounts(string a_caption, List<DataRow> a_rows)
+		{
+			// Gives the count alone when the rows carry no account code.
+			string l_result = a_caption + " (" + a_rows.Count + ")";
+			if (!a_rows[0].Table.Columns.Contains("cacc_code")) return l_result;
+
+			l_result += ": " + string.Join(", ", a_rows.Take(MAX_REPORTED_CACC).Select(r => StringUtil.getString(r, "cacc_code")).ToArray());
+			if (a_rows.Count > MAX_REPORTED_CACC)
+				l_result += " and " + (a_rows.Count - MAX_REPORTED_CACC) + " more";
+			return l_result;
 		}
 		#endregion
 
 		#region Action/Step 1: Select Client Account
+		/// <summary>
+		/// Selects the grid rows that show the given data rows and deselects all others.
+		/// </summary>
+		private void selectGridRows(List<DataRow> a_rows)
+		{
+			foreach (GridEXRow l_gridRow in gridCacc.GetRows())
+			{
+				l_gridRow.IsSelected = l_gridRow.DataRowIndex >= 0 &&
+					a_rows.Contains((DataRow)this.mco_caccTable.Rows[l_gridRow.DataRowIndex]);
+			}
+		}
+
 		private void gridCacc_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Insert selects the current row, Delete toggles its selection and Home selects every
